Many visit fields have a companion field that holds their addendum notes, but code that has one field cannot ask for the other. The names cannot be worked out reliably either: PEComment goes with PECommentAddendumNotes, yet DX goes with DxAddendumNotes and ServicesOrdered with SOAddendumNotes. Anyone handling templates has to know these exceptions by heart, and a wrong guess names a field that does not exist. Let callers look up the addendum notes field for a given visit field, with a clear answer when there is none. Existing field names, their order and their numbers must not change.

The enum holds the visit fields a template can name, and its comment already says that fields come in families: a base field, a Comment field and AddendumNotes variants. That relation lives only in prose. A caller holding FieldNames.PE has nothing to call that yields FieldNames.PEAddendumNotes, so it must either hard-code the pair or build the name from text.

Building the name works just often enough to be dangerous. Appending AddendumNotes to PEComment gives PECommentAddendumNotes, which is a member. Doing the same to DX gives DXAddendumNotes, which is not, because the member is spelled DxAddendumNotes; the header comment even relies on that lower-case x to explain the ordering. A case-sensitive Enum.Parse on the built name throws an ArgumentException, and a plain string comparison silently finds nothing.

Ignoring case would repair DX and RX but not the services fields. The companions of ServicesOrdered and ServicesPerformed are SOAddendumNotes and SPAddendumNotes, which share no usable prefix with them. I infer those two pairs from the names, since the Comment fields of the same families do have full-length companions, so somebody who knows the templates should confirm them. Renaming the odd members is not an option, because each name is also the element the source writes, and templates probably hold those names already.

So I spell the pairs out in one private dictionary from FieldNames to FieldNames and put a small public static method, GetAddendumNotesField, in front of it. Typing both sides as enum members means the compiler rejects a misspelled or renamed field, which a suffix rule cannot do. A suffix rule with a short exception list would be more compact, but it would keep depending on spelling and would hide which fields really have a companion. The method is static because the answer depends on the field alone and not on any visit.

The result is nullable on purpose. An enum has no natural "none" here: its default value is ABNProcedures, a real field, so falling back to the default would be a wrong answer that looks right. With the table in place, DX gives DxAddendumNotes, RX gives RxAddendumNotes, ServicesOrdered gives SOAddendumNotes and PEComment gives PECommentAddendumNotes. DXWithCodes gives null, because only the base field is paired and not its display variants. Passing an addendum field such as PEAddendumNotes also gives null, since addendum notes have no addendum notes of their own.

Four addendum fields stay out of the table: CCAddendumNotes, HPIAddendumNotes, ROSAddendumNotes and VitalsAddendumNotes. There is no bare CC, HPI, ROS or Vitals member to pair them with, and choosing something like a paragraph or phrase field to stand in would be a guess presented as fact. I state this in the method's documentation so the gap reads as a decision. The Comment fields of those same four groups do have a proper companion and are paired normally.

The enum members themselves stay exactly as they are. That matters because the English text formatter reads the whole list through Enum.GetNames, and other parts of the class turn members into element names with ToString. The only other needs are the import for the generic dictionary and some comment upkeep: the header should mention the lookup, the enum summary should point to it, and the note on families should tell whoever adds an AddendumNotes member to pair it too. Without that reminder the table would quietly fall behind. The new member names could in principle collide with something in another part of the partial class, which the build would reveal at once.

A test should pin the irregular pairs, DX, RX, ServicesOrdered and ServicesPerformed, along with one regular pair such as PE and a null result for DXWithCodes. The most useful one walks every member whose name ends in AddendumNotes and checks that exactly one field leads to it, apart from the four listed exceptions. That catches both a forgotten pair and two fields mistakenly pointing at the same companion.

@@ -2,13 +2,17 @@
  * Lists, as one enum nested in the partial VisitContentSource class, every visit field a template
  * can name. The members are kept in ordinal, case-sensitive order, which is why DXWithCodes comes
  * before DxAddendumNotes and RXWithTracking before RenderingProviderDirectAddress.
+ * After the enum, GetAddendumNotesField gives the field that holds another field's addendum notes.
  */
+using System.Collections.Generic;
+
 namespace FrameworkBO.Util.DataFormatters
 {
     public partial class VisitContentSource
     {
         /// <summary>
         /// Names of the visit fields a template can hold; each name is the element the source writes.
+        /// Use <see cref="GetAddendumNotesField"/> to go from a field to its addendum notes.
         /// </summary>
         public enum FieldNames
         {
@@ -32,6 +36,7 @@
             /// Many fields come in families that share a prefix: a base field, a Comment field and
             /// AddendumNotes variants. PE, PEComment, PECommentAddendumNotes and PEAddendumNotes
             /// are one example, so a new family member has to be added under each of its names.
+            /// An AddendumNotes member also needs a pair in the table behind GetAddendumNotesField.
             /// </summary>
             ObservationValues, OtherCC, PE, PEAbnormalParagraph, PEAddendumNotes, PEComment, PECommentAddendumNotes,
             PatientInstruction, PatientInstructionAddendumNotes, PatientMedicationSummary, PlanComment,
@@ -64,5 +69,42 @@
             /// </summary>
             VitalsStandingHeartRate, VitalsSupineHeartRate, VitalsTemperature, VitalsWeight
         }
+
+        /// <summary>
+        /// Pairs each field with the one that holds its addendum notes. The pairs are spelled out because the
+        /// names do not always match: DX goes with DxAddendumNotes and ServicesOrdered with SOAddendumNotes.
+        /// </summary>
+        private static readonly Dictionary<FieldNames, FieldNames> _addendumNotesFields = new Dictionary<FieldNames, FieldNames>
+        {
+            { FieldNames.ArticulatedPlanText, FieldNames.ArticulatedPlanTextAddendumNotes },
+            { FieldNames.CCComment, FieldNames.CCCommentAddendumNotes },
+            { FieldNames.DX, FieldNames.DxAddendumNotes },
+            { FieldNames.DXComment, FieldNames.DXCommentAddendumNotes },
+            { FieldNames.HPIComment, FieldNames.HPICommentAddendumNotes },
+            { FieldNames.InternalNotes, FieldNames.InternalNotesAddendumNotes },
+            { FieldNames.PE, FieldNames.PEAddendumNotes },
+            { FieldNames.PEComment, FieldNames.PECommentAddendumNotes },
+            { FieldNames.PatientInstruction, FieldNames.PatientInstructionAddendumNotes },
+            { FieldNames.PlanComment, FieldNames.PlanCommentAddendumNotes },
+            { FieldNames.ROSComment, FieldNames.ROSCommentAddendumNotes },
+            { FieldNames.RX, FieldNames.RxAddendumNotes },
+            { FieldNames.RXComment, FieldNames.RXCommentAddendumNotes },
+            { FieldNames.ServicesOrdered, FieldNames.SOAddendumNotes },
+            { FieldNames.ServicesOrderedComment, FieldNames.ServicesOrderedCommentAddendumNotes },
+            { FieldNames.ServicesPerformed, FieldNames.SPAddendumNotes },
+            { FieldNames.ServicesPerformedComment, FieldNames.ServicesPerformedCommentAddendumNotes },
+            { FieldNames.VitalsComment, FieldNames.VitalsCommentAddendumNotes }
+        };
+
+        /// <summary>
+        /// Gives the field that holds the addendum notes of <paramref name="field"/>, or null when it has none;
+        /// the enum's default value would not do, since that is ABNProcedures. CCAddendumNotes, HPIAddendumNotes,
+        /// ROSAddendumNotes and VitalsAddendumNotes are never returned: no bare CC, HPI, ROS or Vitals field exists.
+        /// </summary>
+        public static FieldNames? GetAddendumNotesField(FieldNames field)
+        {
+            FieldNames addendumNotes;
+            return _addendumNotesFields.TryGetValue(field, out addendumNotes) ? addendumNotes : (FieldNames?)null;
+        }
     }
 }
